The bank statement takes its period as exact points in time, although users think of it in days. A booking entered during the last day is missing when the end date stands at midnight, and a start date carrying a time of day loses bookings from earlier that day. Rows of one day are also ordered by time instead of by receipt number.

The period should cover whole calendar days, first and last included. The opening balance should start from the beginning of the first day, the statement should carry the period without times, and rows within a day should run from the highest receipt number down.

The period filter in GetData_ keeps a booking when its Erfassungsdatum is greater than or equal to von and less than or equal to bis. Those are comparisons of DateTime values, so the time of day takes part in them. A bank statement is a matter of days, and the comment beside the filter promises that the bounds are inclusive at both ends. That promise only holds in the sense a reader expects if neither the bounds nor the bookings carry a time.

The end bound is where this hurts most. Take a period from 2024-03-01 00:00 to 2024-03-31 00:00 and a booking entered on 2024-03-31 at 14:30. Today the check against bis is false, because 14:30 lies after midnight, so the booking has no row. With the comparison made by day, both sides become 2024-03-31 and the booking is listed.

The start bound fails the other way round. If von is 2024-03-01 09:15 and a booking is dated 2024-03-01 00:00, the present filter drops it from the rows. The opening balance gets the same von with its 09:15, so the booking is probably counted there instead, and the statement opens with an amount that already contains money moved on its first day. The comment above that call says the balance should be the one of the day before von, so the intent is already by day. With von cut to midnight the booking becomes a row and the balance starts from the beginning of the day.

The bounds come straight from callers. The report helper hands on whatever von and bis it receives, and a test asks for the last ten days up to DateTime.Today. That second call ends at midnight of the current day, so a booking entered today with a time would be left out although today is plainly meant. Whether the stored Erfassungsdatum values really carry times I still have to check, but the signature of GetData allows times in the bounds either way, and nothing in the filter protects against them.

I set von and bis to their Date at the very start of GetData_, before anything uses them. The alternative is to strip the time at each use, but then the filter, the opening balance and the Master could drift apart again at the next change. Done once at the top, the same two values reach all three. The parameters are passed by value, so the caller's variables are not touched.

Cutting the bounds alone is not enough. It repairs a start date with a time, but makes the end stricter: bis at 18:00 would become midnight, and a booking from 14:30 that is listed today would vanish. The booking's own date has to be reduced to its day as well. That is why the filter goes through a small check, IstInPeriode, which compares the day of the entry with the first and last day.

The common alternative is a half-open range, with Erfassungsdatum less than bis plus one day. It gives the same result for ordinary dates, but adding a day to DateTime.MaxValue throws, and a caller who uses that value as an open end works fine with the present comparison. Comparing days needs no arithmetic on the bound, so that case keeps working.

The helper GetTag takes a nullable DateTime and returns a nullable day. This suits the sort, where x.Buchung?.Erfassungsdatum is nullable because of the conditional access, and a plain DateTime converts to it implicitly. An entry without a date gives null, and comparing null with a bound is false, so such a booking is left out of the period exactly as the direct comparison leaves it out. In the sort, null still comes first.

The ordering suffers from the same mix of day and time. The comment says that higher receipt numbers come first within one date, yet OrderBy uses the full Erfassungsdatum, so the Beleg only decides between entries with the identical time. Receipt 12 entered at 08:00 and receipt 15 entered at 16:00 on one day come out today as 12, then 15. Sorted by day they tie on the first key and come out as 15, then 12, as the comment describes. Times no longer influence the order within a day, which is the purpose, and the later keys for flat and name keep their place behind the Beleg.

The Master receives the cut values too, so its Von and Bis hold midnight. I want that, because a statement that lists the whole last day should not claim to end at some hour of it. The properties remain DateTime, so the shape of what SaveData writes does not change. A caller who passes a time and reads it back from the Master will notice the difference; one who passes pure dates will not.

For pure dates on both sides, the comparisons, the balance date and the order all give what they give now. The cancelled bookings also stay out, since the period list is still taken from buchungenAll, which excludes them. One point I have to confirm is that GetStartsaldo treats von as exclusive, counting everything before it and nothing on it. The present midnight case already depends on that, so I expect it to hold, but it decides whether a booking from the first day is counted twice.

Tests should pin down the edges: a booking at 23:59 on the last day is listed, one at 00:00 on the following day is not, and one at 00:00 on the first day is listed although von carries a time. In that last case the opening balance must not contain the booking. A further case should give two bookings on one day with different times and expect the higher receipt number first, and one with DateTime.MaxValue as bis should run through without an exception.

@@ -21,6 +21,14 @@
 
   public class KontoauszugTask : BaseAbrechnungTask
   {
+    /// <summary>
+    /// Erstellt die Kontoauszüge für den Zeitraum von/bis.
+    /// The period is counted in whole calendar days, first and last day included. A time of day in
+    /// von or bis is ignored, and so is the time of day at which a booking was entered.
+    /// </summary>
+    /// <param name="bankkontoId">a single bank account, or null for all of them</param>
+    /// <param name="von">first day of the period</param>
+    /// <param name="bis">last day of the period</param>
     [NotNull]
     public List<Master> GetData(int? bankkontoId, DateTime von, DateTime bis)
     {
@@ -87,6 +95,11 @@
     [NotNull]
     private List<Master> GetData_([NotNull] Abrechnungsdata data, DateTime von, DateTime bis)
     {
+      // Ein Kontoauszug rechnet in ganzen Tagen: the time of day is cut off once, here, so that the
+      // filter, the opening balance and the master all work with the same two days.
+      von = von.Date;
+      bis = bis.Date;
+
       // Each required list is checked up front, so a missing list fails with an exception naming
       // it instead of an error deep inside the lookups.
       if (data.Mieters == null) throw new NullReferenceException("Mieters");
@@ -115,10 +128,10 @@
         // Buchungen bescheid, egal welche Periode
         var buchungenAll = data.BuchungenAll.FindAll(x => x != null && x.BankkontoId == konto.Id && !x.Storniert);
         // und auf Periode eingrenzen
-        var buchungen = buchungenAll.FindAll(x => x != null && x.BankkontoId == konto.Id && x.Erfassungsdatum >= von && x.Erfassungsdatum <= bis);
+        var buchungen = buchungenAll.FindAll(x => x != null && x.BankkontoId == konto.Id && IstInPeriode(x.Erfassungsdatum, von, bis));
         // Both lists exclude cancelled bookings, since the period list is a subset of
-        // buchungenAll; rows and opening balance therefore rest on the same bookings, and the date
-        // bounds are inclusive at both ends.
+        // buchungenAll; rows and opening balance therefore rest on the same bookings. The first and
+        // the last day both belong to the period in full, whatever time a booking was entered at.
         if (buchungen.Count > 0)
         {
           // Flats and allocation accounts are only checked when an account has bookings in range,
@@ -126,24 +139,27 @@
           if (data.Wohnungen == null) throw new NullReferenceException("Wohnungen");
           if (data.Umlagekonten == null) throw new NullReferenceException("Umlagekonten");
 
-          // Startsaldo soll der Saldo sein, den dieses Konto am Tag vor von=<Von> hat
+          // Startsaldo soll der Saldo sein, den dieses Konto am Tag vor von=<Von> hat.
+          // von steht hier immer auf 0:00 Uhr, the same boundary the period filter uses, so the
+          // bookings of the first day appear as rows.
           var startsaldo = BuchungenManager.GetStartsaldo(buchungenAll, konto.Id, von);
           // FillDetails gets the full account list, so its last fallback can still find the
           // booking's own account.
           var slaves = FillDetails(buchungen, data.Eigentümers, data.Mieters, data.Wohnungen, data.Umlagekonten, data.Bankkonten);
-          // Null rows are dropped, then rows sort ascending by entry date; within one date, higher
-          // receipt numbers come first, and ties fall to the flat and name fields, each
-          // descending.
+          // Null rows are dropped, then rows sort ascending by the day of entry; the time of day
+          // does not count. Within one day, higher receipt numbers come first, and ties fall to the
+          // flat and name fields, each descending.
           slaves = slaves
             .FindAll(x => x != null)
-            .OrderBy(x => x.Buchung?.Erfassungsdatum)
+            .OrderBy(x => GetTag(x.Buchung?.Erfassungsdatum))
             .ThenByDescending(x => x.Buchung?.Beleg)
             .ThenByDescending(x => x.MieterWohnungsbezeichnung)
             .ThenByDescending(x => x.EigentümerWohnungsbezeichnung)
             .ThenByDescending(x => x.EigentümerName)
             .ThenByDescending(x => x.MieterName)
             .ToList();
-          // The period in the master is the requested one, not the span of the bookings found.
+          // The period in the master is the requested one in whole days, without a time of day, not
+          // the span of the bookings found.
           var master = new Master {Bankname = konto.Institut, Bic = konto.Bic, Bis = bis, Von = von, Iban = konto.Iban, Startsaldo = startsaldo, Slave = slaves};
           masters.Add(master);
         }
@@ -249,6 +265,26 @@
       return adresse.Vorname + " " + adresse.Nachname;
     }
 
+    /// <summary>
+    /// Reduces a point in time to its calendar day. Without a date the result is null as well.
+    /// </summary>
+    private static DateTime? GetTag(DateTime? zeitpunkt)
+    {
+      return zeitpunkt?.Date;
+    }
+
+    /// <summary>
+    /// Checks by calendar day whether an entry date lies in the period, first and last day included.
+    /// Both bounds are expected without a time of day. An entry without a date is never in the
+    /// period. The days are compared directly instead of adding a day to the upper bound, because
+    /// that would fail for DateTime.MaxValue.
+    /// </summary>
+    private static bool IstInPeriode(DateTime? erfassungsdatum, DateTime ersterTag, DateTime letzterTag)
+    {
+      var tag = GetTag(erfassungsdatum);
+      return tag >= ersterTag && tag <= letzterTag;
+    }
+
     protected override string GetFileName()
     {
       return "Kontoauszug.bin";
